Several drawing tests only pass because of where the element happens to sit. The gradient test places its rectangle at the canvas origin, so a gradient measured from the canvas rather than from the element would still pass. The text tests check one element at one position. The navigation bar's arrow is judged by a single pixel. DrawAlpha's placement is checked only well inside and well outside the image. The tests should confirm that each element draws relative to its own position and size, and that the arrow and the alpha-blended image occupy exactly their intended area.

Every gradient case puts the GradientRectangleElement at Point(0, 0). The samples are read at 0, 50 and 99 along the fill direction. Under that placement, element coordinates and canvas coordinates are the same. A brush whose start and end points ignore Position would produce red at 0 and blue at 99, exactly as expected, and the test would pass. That kind of mistake is very easy to make when a linear gradient brush is built from the size alone. Right now nothing would catch it.

I want the gradient theory to take an offset as well as the direction. Two new rows move the element away from the origin. The vertical case goes to (60, 50), which covers x 60 to 67 and y 50 to 149. The horizontal case goes to (50, 60), which covers x 50 to 149 and y 60 to 67. Both fit inside the 200 by 200 area that the text test already treats as the whole bitmap. The existing (0, 0) rows stay as they are. Every sample coordinate becomes the old value plus left or top, so the zero-offset cases read exactly the same pixels as today.

Take the horizontal case at (50, 60) as an example. The start sample is now (50, 64), the middle is (100, 64) and the end is (149, 64). Suppose a gradient were wrongly anchored at the canvas origin. The element's own left pixel at x 50 would then be about half way to blue, roughly (127, 0, 128). The check against Color.Red would fail there. With the gradient correctly anchored, the element reads red, the purple middle value and blue, as it does at the origin.

Offsetting the element also lets me check its ends from outside. One pixel past the last sample along the fill direction lies outside the element. That is x 100 or y 100 for the origin cases, and x 150 or y 150 for the offset ones. That pixel should be canvas background. The glass button test already describes its colours as blended over white, so I compare it with Color.White. When the offset along the fill direction is greater than zero, the pixel one before the start should be white too. At the origin there is no such pixel, so that check only runs when the along offset is positive. Together these pin both the start and the length of the fill. An off-by-one in either direction would show up as colour where white is expected, or the other way round.

For DrawAlpha, the current test draws a 10 by 10 red image at (5, 5). It samples (9, 9) inside the image and (2, 2) and (16, 16) outside it. The comment above the call already says the image lands at 5 to 14 on both axes, but no check looks at those edges. A result shifted by one pixel, or stretched to 11 pixels by a scaling destination rectangle, would still pass. I add checks on all four corners of the image: (5, 5), (14, 5), (5, 14) and (14, 14). Each must carry the same blended colour as the centre, within 3. I also add the four pixels diagonally or directly just beyond them: (4, 4), (15, 5), (5, 15) and (15, 15). Each must be exactly white.

Exact equality for those outside pixels follows the style of the existing (2, 2) and (16, 16) checks. I keep it because an unscaled draw at whole-pixel coordinates should not bleed. The opacity 0 row makes the corner checks trivially white, but that is consistent with what its parameters state. The 128 row is the one that proves the edges. Corner (5, 5) must read about (255, 127, 127), while (4, 4) must stay (255, 255, 255).

The glass button test checks text centring once, at (10, 10) with size 180 by 60. It is the same single-placement weakness. I add a theory that places the button at three other spots with different sizes: (40, 100, 120, 80), (0, 150, 200, 40) and (60, 20, 80, 50). Each stays inside 200 by 200. The search area is the button inset by 2 on each side, as the existing test uses, and the white filter is the same, R above 200. The existing test shows that the dark glass values and the grey highlight of 133 all stay below that threshold. So only text should match.

The expected centre is x + width / 2 and y + height / 2. The window is 3 pixels across and 4 down, the same tolerances the fixed test uses. For the (40, 100, 120, 80) row the text's centre must fall in 97 to 103 on x and 136 to 144 on y. A button that drew its text relative to the canvas would put it near (60, 40) or so, far outside that window. The new test also asserts that some text was found at all. An empty rectangle would otherwise give a centre of 0, which would fail in a confusing way.

The navigation arrow is currently judged by one pixel at (179, 50). If the arrow moved a few pixels, grew, or stray light grey appeared elsewhere, that pixel could still read correctly. I keep the single-pixel assertion and add a region check. Bounds searches x 150 to 199 and y 21 to 78, matching light grey within 3. The rows start below the bar's top edge at 20 and stop before its last row, so the grey dashes, which are Color.Gray rather than LightGray, cannot interfere. The light glass over blue reads about (150, 150, 255), nowhere near light grey.

When the arrow is hidden, that rectangle must be empty. When it is shown, its left and right-most columns must both lie in 176 to 188, the span the existing comment gives. It must also cross row 50, the bar's middle: 20 + 60 / 2. Checking Right - 1 rather than Right matters because the Bounds helper adds 1 to include both extremes. An arrow whose last column is 188 has Right equal to 189.

The text element test has the same shortcoming. It places the element at (20, 20) and hard-codes 96 to 104 for the centre and 24 to 40 for the top. I turn it into a theory over x and y, with rows (20, 20) and (40, 100). The bounds become x + 76 to x + 84 and y + 4 to y + 20. For (20, 20) these are exactly today's 96 to 104 and 24 to 40, so the original case is checked exactly as before. For (40, 100) they are 116 to 124 and 104 to 120. The element then covers x 40 to 199 and rows 100 to 139, still inside the bitmap. The comment stating the centre as 20 + 160 / 2 = 100 and the rows 20 to 59 must be rewritten in terms of x and y, or it would go stale. The height check of 9 to 14 does not depend on position and stays.

I considered putting the positioned cases into a separate test for each element instead of widening the existing theories. For the gradient and the text element, that would duplicate the whole body just to change coordinates. Adding parameters keeps one description of what a correct paint looks like, and the zero-offset rows preserve today's coverage. For the glass button, the existing fact also checks colours and borders at known pixels. Those would need rethinking for other sizes, since the top third depends on height. So there I add a separate theory that covers only centring.

All the new code uses things the file already calls: TestCanvas, PaintToBitmap, Near with and without a tolerance, Bounds, the element types and their Position, Size and Text properties, and System.Drawing types. No new import is needed. No existing assertion is removed or widened. The origin rows and the original fixed tests still make every check they make today.

@@ -22,28 +22,33 @@
     public class DrawingTests
     {
         [Theory]
-        [InlineData(FillDirection.TopToBottom)]
-        [InlineData(FillDirection.LeftToRight)]
-        public void GradientRectangleFillsFromStartToEndColor(FillDirection direction)
-        {
-            // Narrow across the fill direction, so the gradient must not depend on that side.
+        [InlineData(FillDirection.TopToBottom, 0, 0)]
+        [InlineData(FillDirection.LeftToRight, 0, 0)]
+        [InlineData(FillDirection.TopToBottom, 60, 50)]
+        [InlineData(FillDirection.LeftToRight, 50, 60)]
+        public void GradientRectangleFillsFromStartToEndColor(FillDirection direction, int left, int top)
+        {
+            // Narrow across the fill direction, so the gradient must not depend on that side. An
+            // element away from the origin must start its gradient at its own edge, not the canvas's.
             bool vertical = direction == FillDirection.TopToBottom;
             var canvas = new TestCanvas();
             canvas.View.Children.Add(new GradientRectangleElement
             {
-                Position = new Point(0, 0), Size = vertical ? new Size(8, 100) : new Size(100, 8),
+                Position = new Point(left, top), Size = vertical ? new Size(8, 100) : new Size(100, 8),
                 StartColor = Color.Red, EndColor = Color.Blue, FillDirection = direction
             });
 
             using (var bitmap = canvas.PaintToBitmap())
             {
                 // Start, middle and end are sampled along the fill direction at 0, 50 and 99 of
-                // the 100 pixels, on the centre line of the narrow side.
-                Color start = bitmap.GetPixel(vertical ? 4 : 0, vertical ? 0 : 4);
-                Color middle = bitmap.GetPixel(vertical ? 4 : 50, vertical ? 50 : 4);
-                Color end = bitmap.GetPixel(vertical ? 4 : 99, vertical ? 99 : 4);
+                // the 100 pixels from the element's edge, on the centre line of the narrow side.
+                Color start = bitmap.GetPixel(left + (vertical ? 4 : 0), top + (vertical ? 0 : 4));
+                Color middle = bitmap.GetPixel(left + (vertical ? 4 : 50), top + (vertical ? 50 : 4));
+                Color end = bitmap.GetPixel(left + (vertical ? 4 : 99), top + (vertical ? 99 : 4));
                 // Across the gradient the colour changes; along it, it stays.
-                Color across = bitmap.GetPixel(vertical ? 0 : 50, vertical ? 50 : 0);
+                Color across = bitmap.GetPixel(left + (vertical ? 0 : 50), top + (vertical ? 50 : 0));
+                // One pixel past the end along the fill direction lies outside the element.
+                Color after = bitmap.GetPixel(left + (vertical ? 4 : 100), top + (vertical ? 100 : 4));
 
                 Assert.True(TestCanvas.Near(start, Color.Red), start.ToString());
                 // Half way from red (255, 0, 0) to blue (0, 0, 255) gives about 127 red and 128
@@ -52,6 +57,15 @@
                 Assert.True(TestCanvas.Near(end, Color.Blue), end.ToString());
                 // The edge pixel at 0 across the 8 pixel side must match the middle within 3.
                 Assert.True(TestCanvas.Near(across, middle, 3), across.ToString());
+                // Outside the element the white canvas shows: past its end, and before its start
+                // when it is offset along the fill direction.
+                Assert.True(TestCanvas.Near(after, Color.White), after.ToString());
+                int along = vertical ? top : left;
+                if (along > 0)
+                {
+                    Color before = bitmap.GetPixel(left + (vertical ? 4 : -1), top + (vertical ? -1 : 4));
+                    Assert.True(TestCanvas.Near(before, Color.White), before.ToString());
+                }
             }
         }
 
@@ -79,6 +93,13 @@
                 Assert.True(TestCanvas.Near(target.GetPixel(9, 9), Color.FromArgb(r, g, b), 3), target.GetPixel(9, 9).ToString());
                 Assert.Equal(Color.White.ToArgb(), target.GetPixel(2, 2).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), target.GetPixel(16, 16).ToArgb());
+                // The image's four corners blend like its centre, while the pixels just beyond
+                // them stay white, so the image is neither shifted nor stretched by a pixel.
+                foreach (var corner in new[] { new Point(5, 5), new Point(14, 5), new Point(5, 14), new Point(14, 14) })
+                    Assert.True(TestCanvas.Near(target.GetPixel(corner.X, corner.Y), Color.FromArgb(r, g, b), 3),
+                        corner + " " + target.GetPixel(corner.X, corner.Y));
+                foreach (var outside in new[] { new Point(4, 4), new Point(15, 5), new Point(5, 15), new Point(15, 15) })
+                    Assert.Equal(Color.White.ToArgb(), target.GetPixel(outside.X, outside.Y).ToArgb());
             }
         }
 
@@ -109,6 +130,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(40, 100, 120, 80)]
+        [InlineData(0, 150, 200, 40)]
+        [InlineData(60, 20, 80, 50)]
+        public void GlassButtonCentresItsTextWhereverItIsPlaced(int x, int y, int width, int height)
+        {
+            var canvas = new TestCanvas();
+            canvas.View.Children.Add(new GlassButton { Position = new Point(x, y), Size = new Size(width, height), Text = "OK" });
+
+            using (var bitmap = canvas.PaintToBitmap())
+            {
+                // The search stays two pixels inside the border, where only the white text is
+                // that bright.
+                Rectangle text = Bounds(bitmap, new Rectangle(x + 2, y + 2, width - 4, height - 4), c => c.R > 200);
+                Assert.False(text.IsEmpty);
+                // The text's centre must lie within 3 pixels across and 4 down of the button's
+                // own centre, (x + width / 2, y + height / 2).
+                Assert.InRange(text.X + text.Width / 2, x + width / 2 - 3, x + width / 2 + 3);
+                Assert.InRange(text.Y + text.Height / 2, y + height / 2 - 4, y + height / 2 + 4);
+            }
+        }
+
         [Fact]
         public void ButtonBarDrawsBackgroundGlassTextAndDashedEdges()
         {
@@ -191,16 +234,29 @@
             {
                 // Inside the arrow, which spans x 176 to 188 at 96 dpi.
                 Assert.Equal(showRightArrow, TestCanvas.Near(bitmap.GetPixel(179, 50), Color.LightGray, 3));
-            }
-        }
-
-        [Fact]
-        public void TextElementDrawsItsTextCentredInItsForeground()
+                // Between the dashed edges, the arrow's light grey appears nowhere else on the
+                // bar's right side: none when hidden, and when shown it stays within x 176 to 188
+                // and crosses the bar's middle row, 20 + 60 / 2 = 50.
+                Rectangle arrow = Bounds(bitmap, new Rectangle(150, 21, 50, 58), c => TestCanvas.Near(c, Color.LightGray, 3));
+                Assert.Equal(!showRightArrow, arrow.IsEmpty);
+                if (showRightArrow)
+                {
+                    Assert.InRange(arrow.Left, 176, 188);
+                    Assert.InRange(arrow.Right - 1, 176, 188);
+                    Assert.InRange(50, arrow.Top, arrow.Bottom - 1);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(40, 100)]
+        public void TextElementDrawsItsTextCentredInItsForeground(int x, int y)
         {
             var canvas = new TestCanvas();
             canvas.View.Children.Add(new TextElement
             {
-                Position = new Point(20, 20), Size = new Size(160, 40), Text = "Hello", Foreground = new SolidBrush(Color.Red)
+                Position = new Point(x, y), Size = new Size(160, 40), Text = "Hello", Foreground = new SolidBrush(Color.Red)
             });
 
             using (var bitmap = canvas.PaintToBitmap())
@@ -208,10 +264,10 @@
                 // The whole bitmap is searched, since nothing else painted is red.
                 Rectangle text = Bounds(bitmap, new Rectangle(0, 0, 200, 200), c => c.R > 200 && c.G < 100);
                 Assert.False(text.IsEmpty);
-                // The element's centre on x is 20 + 160 / 2 = 100, and the text's top must fall
-                // inside its rows 20 to 59, at 24 to 40.
-                Assert.InRange(text.X + text.Width / 2, 96, 104);
-                Assert.InRange(text.Y, 24, 40);
+                // The element's centre on x is x + 160 / 2, 100 for an element at 20, and the
+                // text's top must fall inside its rows y to y + 39, at y + 4 to y + 20.
+                Assert.InRange(text.X + text.Width / 2, x + 76, x + 84);
+                Assert.InRange(text.Y, y + 4, y + 20);
                 // The 11 point font is 15 pixels high: its capitals are about 11 pixels tall.
                 Assert.InRange(text.Height, 9, 14);
             }
